Players have no way to get back to a clean state. Once a save file has loaded custom key bindings, the only copy of the default bindings is the list they replaced, and nothing restores it. There is also no way to start over. Clearing the saved difficulty and the last level reached means deleting the save file by hand, and a write already under way could bring it back.

The progress object should be able to restore the default key bindings on request. It should also be able to clear the saved progress, with the choice of keeping or resetting the language and key settings. Each reset must be saved like any other change. A controls screen should also be able to tell whether the bindings are still the defaults.

The default key bindings live in one place only: the initializer of `keyCodes`, a list of the characters 'a', 's', 'd', 'f', 'g', 'h' and 'j'. The first read of `Instance` calls `Initialize`, and a readable save replaces that list with whatever the file holds. The `KeyCodes` getter also hands out the live list, so a caller that edits it in place overwrites the defaults too. After either of those, nothing in the object knows what the defaults were. A controls menu that wants a "restore defaults" button would have to copy the seven characters into its own code and keep them in step by hand.

Progress has the same gap. `SaveDifficulty` and `LastRunningState` can be set one at a time. A "new game" or "erase progress" action, though, would have to know the right starting values and set each field itself. Deleting the file is not a safe substitute. `Update` may have a `SaveGameData` write queued on the thread pool that recreates the file, and `OnApplicationQuit` writes again whenever `changed` is set.

I want the defaults stated once, as data, and reachable after loading. I'll move the seven codes into a static readonly `DefaultKeyCodes` array. The field initializer then becomes `new List<int>(DefaultKeyCodes)`. Every reset builds a fresh list from that array, so editing the live list in place can never reach the defaults again. A `List<int>` kept as a static template would be the obvious shortcut, but it would be shared and mutable. Handing it out through `KeyCodes` would bring back exactly the problem I am removing.

I'll add two operations. `ResetKeyCodes` puts the bindings back and raises `changed`. `ResetProgress(bool keepSettings)` returns `saveDifficulty` and `lastRunningState` to `default(Difficulty)` and `default(Level)`. When `keepSettings` is false, it also sets `languageID` to 0, `languageForced` to false and the bindings to the defaults. These are the values a fresh install has when `Initialize` finds no file. Those fields have no initializer, so they start at their zero values. A reset therefore ends in the same state as a first run, without me guessing which enum member is meant to be "first". The settings are optional because a menu that clears progress should usually keep the player's language and controls. An options screen that resets everything should not have to call two methods.

I leave the in-memory values alone: `Difficulty`, `AnyAttackUsed`, `AnyCutsceneWatched`, the game mode, and the selected level and stage. They are never written, so resetting them has nothing to do with the save. They also describe the session under way rather than stored progress. The doc comment on `ResetProgress` says so, so nobody expects it to rewind a running level.

Both methods write the backing fields and then set `changed` once, instead of going through the property setters. The effect is the same, since each setter only assigns and raises `changed`. A single flag is clearer for what is one logical change. I also update the comment on `changed`, which today says it is raised by each saved setter. After this change the resets raise it too.

Saving needs no new path. `Update` already starts a write whenever `changed` is set and no earlier `SaveGameData` is still working. `OnApplicationQuit` waits for any running write and then writes again if `changed` is still set. So a reset made while a write is in flight is not lost. It stays marked and goes out with the next write after the current one finishes, or at quit. This is why a reset through the normal flag beats deleting the file: the file always ends up holding the reset record, never a stale one written just after the delete.

For the controls menu I'll add a read-only `HasDefaultKeyCodes`. It is true when the live list has exactly the length of `DefaultKeyCodes` and matches it code for code, in order. Order matters because each position is a separate action's key. The same set of keys shuffled is a different binding, and the property reports false. The property also returns false for a null list, since the `KeyCodes` setter accepts any list a caller passes. It returns false for an empty list as well. `Initialize` produces an empty list when the stored count is zero or less, and that is clearly not the default state.

Some worked values. Say a save holds the codes for q, w, e, r, t, y, u. Today, after loading, `KeyCodes` yields 113, 119, 101, 114, 116, 121, 117, and there is no call that returns 97, 115, 100, 102, 103, 104, 106. After `ResetKeyCodes`, `KeyCodes` yields exactly those default codes, `HasDefaultKeyCodes` is true, and the next `Update` packs a 45-byte record: 4 + 1 + 4 + 4 bytes, a count of 7 in 4 more, and 7 × 4 bytes of codes. Now take `LanguageID` 3, `SaveDifficulty` cast from 2 and `LastRunningState` cast from 4, and call `ResetProgress(true)`. `LanguageID` stays 3, both saved progress values become 0, and the key list is untouched. `ContinueIndicator` casts `LastRunningState` to an int and would then read index 0, the same as on a fresh install. `ResetProgress(false)` additionally sets `LanguageID` to 0 and `LanguageForced` to false. Localization probably reads that as "choose the language again".

One subtlety for callers. `ControlsMenu` assigns its own list through `KeyCodes`. After a reset, the progress object holds a new list, so a menu that kept a reference to the old one has to read `KeyCodes` again to show the restored bindings. That is the existing contract for any assignment, and resetting into a new list is what keeps the defaults safe. So I won't try to clear the old list in place, which would also change a list the caller owns.

The stored format does not change. `Pack` and `Initialize` write and read the same fields in the same order. The only change there is the comment in `Pack`, which now names `DefaultKeyCodes` instead of "the defaults", so the 45-byte example points at something concrete. I also add a sentence to the file header and to the class summary, so the description of how changes get saved covers resets.

Tests should pin down a few things. Editing `KeyCodes` in place and then calling `ResetKeyCodes` restores 'a', 's', 'd', 'f', 'g', 'h' and 'j' in order. `HasDefaultKeyCodes` is false for a reordered list, a six-entry list and an empty list, and true after a reset. `ResetProgress(true)` keeps `LanguageID` while zeroing `SaveDifficulty` and `LastRunningState`. A reset followed by an `Update` writes a record that a new `Initialize` reads back as the defaults. Finally, the existing short-file test, which writes the bytes 7, 0, 0, should still leave every value at its default, because `Initialize` catches the end-of-stream exception before assigning anything.

@@ -4,7 +4,9 @@
  * a fixed order, written by Pack and read back by Initialize, so the two must change together. The
  * public Difficulty, the attack and cutscene flags, game mode, level and stage are kept in memory
  * only and never written. Quitting waits on any background write and then writes what is left on
- * the main thread.
+ * the main thread. The reset methods put saved values back to the defaults a fresh install starts
+ * with and mark them like any other change, so a reset reaches the file through the same write
+ * path and cannot be undone by a write already under way.
  */
 using System;
 using System.Collections;
@@ -14,8 +16,8 @@
 using UnityEngine;
 
 /// <summary>
-/// The player's progress, kept across level loads. Setting a saved value marks the progress to
-/// save; Update hands the write to the thread pool, one write at a time.
+/// The player's progress, kept across level loads. Setting or resetting a saved value marks the
+/// progress to save; Update hands the write to the thread pool, one write at a time.
 /// </summary>
 public class ProgressManager : MonoBehaviour
 {
@@ -54,13 +56,19 @@
 	private int languageID;
 	private bool languageForced;
 	/// <summary>
-	/// Defaults kept when no save file can be read: seven characters as int codes.
-	/// </summary>
-	private List<int> keyCodes = new List<int> { 'a', 's', 'd', 'f', 'g', 'h', 'j' };
+	/// The key bindings a fresh install starts with and a reset restores: seven characters as int
+	/// codes. Copied into a new list each time, so editing the live list never changes them.
+	/// </summary>
+	private static readonly int[] DefaultKeyCodes = { 'a', 's', 'd', 'f', 'g', 'h', 'j' };
+
+	/// <summary>
+	/// Defaults kept when no save file can be read.
+	/// </summary>
+	private List<int> keyCodes = new List<int>(DefaultKeyCodes);
 	private Difficulty saveDifficulty;
 	private Level lastRunningState;
 	/// <summary>
-	/// Raised by each saved setter and cleared when Update queues a write; a change made during a
+	/// Raised by each saved setter and each reset, and cleared when Update queues a write; a change made during a
 	/// write waits for the next Update after it ends.
 	/// </summary>
 	private bool changed;
@@ -91,6 +99,23 @@
 		set { this.keyCodes = value; this.changed = true; }
 	}
 
+	/// <summary>
+	/// True while the bindings match the defaults in count and order; a controls menu can hide
+	/// its reset choice then. A null or empty list is never the default.
+	/// </summary>
+	public bool HasDefaultKeyCodes
+	{
+		get
+		{
+			if (this.keyCodes == null || this.keyCodes.Count != DefaultKeyCodes.Length)
+				return false;
+			for (int i = 0; i < DefaultKeyCodes.Length; i++)
+				if (this.keyCodes[i] != DefaultKeyCodes[i])
+					return false;
+			return true;
+		}
+	}
+
 	public Difficulty SaveDifficulty
 	{
 		get { return this.saveDifficulty; }
@@ -101,6 +126,33 @@
 	{
 		get { return this.lastRunningState; }
 		set { this.lastRunningState = value; this.changed = true; }
+	}
+
+	/// <summary>
+	/// Puts the key bindings back to the defaults in a new list and marks them to save.
+	/// </summary>
+	public void ResetKeyCodes()
+	{
+		this.keyCodes = new List<int>(DefaultKeyCodes);
+		this.changed = true;
+	}
+
+	/// <summary>
+	/// Clears the saved progress: the saved difficulty and the last running level go back to the
+	/// values a fresh install has. Unless keepSettings is set, the language choice and the key
+	/// bindings are reset too. Values kept in memory only are left as they are.
+	/// </summary>
+	public void ResetProgress(bool keepSettings)
+	{
+		this.saveDifficulty = default(Difficulty);
+		this.lastRunningState = default(Level);
+		if (!keepSettings)
+		{
+			this.languageID = 0;
+			this.languageForced = false;
+			this.keyCodes = new List<int>(DefaultKeyCodes);
+		}
+		this.changed = true;
 	}
 
 	void Awake()
@@ -152,8 +204,8 @@
 		writer.Write(this.languageForced);
 		writer.Write((int)this.saveDifficulty);
 		writer.Write((int)this.lastRunningState);
-		// With the defaults the record is 4 + 1 + 4 + 4 bytes, a count of 7 in 4 more, then 7 × 4
-		// bytes of codes: 45 bytes.
+		// With DefaultKeyCodes the record is 4 + 1 + 4 + 4 bytes, a count of 7 in 4 more, then
+		// 7 × 4 bytes of codes: 45 bytes.
 		writer.Write(this.keyCodes.Count);
 		foreach (int code in this.keyCodes)
 			writer.Write(code);
